On the follower list, pressing the hardware back button while the search bar is open does nothing to the search: the press goes straight to leaving the page. Back should first close the search, just as the toolbar item does, and only leave once the bar is hidden.

The toolbar item's command flips search.IsVisible, and when that hides the bar it sets SearchInput to null and runs the search again. That command is the only part of this code that treats the search as something to close. The bar and the toolbar item are both locals, so nothing page-level can ask whether a search is open, and a hardware back press gets the inherited handling. For a page reached through navigation, that most likely means being popped.

Xamarin.Forms offers OnBackButtonPressed for this, where returning true means the press is consumed. I keep the bar and the toolbar item in fields, and when the bar is visible the override executes the item's own command. I could instead set IsVisible to false and clear SearchInput in the override, but that would copy the closing steps and let the two ways of closing drift apart. Running the existing command also keeps the icon right, since the icon follows the bar.

Take a user who has typed "Ana" with the bar open. Today a back press goes to the inherited handling with "Ana" still in place. With the change, the first press hides the bar, sets SearchInput to null, reruns the search and returns true; a second press finds IsVisible false and returns whatever the base returns. If the bar was never opened, the first press goes to the base, as now.

The fields stay null until the content is built, so the override has to treat a missing bar as a closed one. On Android an open keyboard usually takes the first back press itself, so closing the bar may need one more. The navigation bar's arrow does not go through this override and keeps leaving directly. DataItemDetailView creates the page with no arguments, and that still works. A test should pin both presses: the first is consumed with the bar hidden and SearchInput null, the second is passed on.

@@ -31,6 +31,22 @@
             Content = GetCenterLayout();
         }
 
+        // Set while the content is built, so both are null until then.
+        private Controls.Extras.SearchBarView searchBar;
+        private ToolbarItem searchToolbarItem;
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (searchBar == null || !searchBar.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // An open search is closed first, through the same command as the toolbar item.
+            searchToolbarItem.Command.Execute(null);
+            return true;
+        }
+
         void Search_TextChanged(object sender, TextChangedEventArgs e)
         {
             Vm.SearchCommand.Execute(null);
@@ -60,7 +76,8 @@
             search.TextChanged += Search_TextChanged;
 
             //Toolbar
-            var searchToolbarItem = new ToolbarItem
+            searchBar = search;
+            searchToolbarItem = new ToolbarItem
             {
                 BindingContext = search,
                 Text = "Pesquisar",
@@ -68,8 +85,9 @@
                 {
                     search.IsVisible = !search.IsVisible;
 
-                    // Hiding the bar sets SearchInput to null and runs the search again. Showing
-                    // it focuses the bar so the keyboard can take input at once.
+                    // Hiding the bar, from this item or the back button, sets SearchInput to null
+                    // and runs the search again. Showing it focuses the bar so the keyboard can
+                    // take input at once.
                     if (!search.IsVisible)
                     {
                         Vm.SearchInput = null;
